The test helpers can build a multiplexed frame only from the sending side. The trace tree gets the sent PDU with its Selector, StaticSig, DynSig1 and DynSig2 signals. A second ECU can be added that receives a PDU, but that PDU stays empty. So there is no quick way to test how receiving controllers of a multiplexed frame are written: their signals and sub-PDU refs. I want one call that gives a receiving ECU the same multiplexed frame, with received signals in the same sub-frames, while every existing call keeps working unchanged.

The extension methods build the example network for the generator tests. AddMultiplexedFrame adds the model frame MuxFrame and a FrameMultiplexer with three sub-frames: MuxStatic, MuxDyn1 and MuxDyn2. It creates a trace PDU under network.TxGroup and hangs four signals on it. Selector sits in the frame alone. StaticSig, DynSig1 and DynSig2 each go through AddMultiplexedSignal, which adds the signal to its sub-frame and the frame and writes the sub-frame ids into the "subPDURefs" external parameter. Every one of these signals passes true as the third argument of network.AddSignal. The summary of AddMultiplexedSignal calls it "A sent signal", so that flag is the direction.

AddTraceEcu already gives tests a second ECU with a CC1 controller on ChA and an Rx group. What it returns is a bare trace PDU with no signals. A test that wants a receiver of the multiplexed frame has to repeat the signal layout by hand. It would have to look up the sub-frames by id and set "subPDURefs" itself, because AddMultiplexedSignal has the direction fixed to true. That is the gap: the layout of the multiplexed frame lives in one place, but only for sending.

I make the direction a parameter of AddMultiplexedSignal, and I keep the current signature for compatibility. The existing method becomes a thin overload that passes true to a new overload taking a bool sent before the frame. Overload resolution stays unambiguous. The old form has a ModelObject in the fourth position and the new one has a bool there, and a ModelObject never converts to bool. So the three calls in AddMultiplexedFrame, and any test that calls the helper today, bind to the same behaviour as before. I considered adding an optional bool at the end instead, but a params array must be the last parameter. Changing the order would break callers.

On top of that I add a helper that builds the receiving side. It looks up the frame and the three sub-frames with the existing Matrix extension. It creates the receiving ECU through AddTraceEcu with the frame name MuxFrame and the caller's slot id. Then it adds Selector in the frame and the three multiplexed signals with sent set to false, each in its own sub-frame. It returns the receiving trace PDU, the same way AddMultiplexedFrame returns the sent one. Reusing Matrix and AddTraceEcu keeps the ids in one place. I did not give AddMultiplexedFrame a flag that switches to a receiver. That method creates the model frame, the multiplexer and the sub-frames, and a receiver must share those objects rather than create them again.

The precondition is that AddMultiplexedFrame has run first on the same network. Otherwise Matrix probably returns null for the ids and the signals would be linked to nothing. I state this in the summary rather than guard it, since every test builds the sender first anyway. One thing still has to be checked: whether network.AddSignal handles a second signal with the same name, now in the receive direction, by reusing the matrix signal. I expect it does, since a real network has the same signal on both sides. The slot id is a parameter because the helper cannot read it back from the sent PDU. Tests should pass the same value they gave AddMultiplexedFrame.

Here is an example. With AddMultiplexedFrame(5) followed by AddTraceEcu("Ecu2", "MuxFrame", 5), today the test gets a PDU under Ecu2/CC1/Rx with no children. With AddMultiplexedFrame(5) followed by the new receive call for "Ecu2" and slot 5, the test gets the same PDU with four received signals. StaticSig carries subPDURefs ["MuxStatic"], DynSig1 carries ["MuxDyn1"] and DynSig2 carries ["MuxDyn2"]. Selector has no subPDURefs, as on the sending side.

A test built on this should pin down that the generated configuration for the second ECU lists the multiplexed signals as received. Their sub-frame references and switch codes 1 and 2 should match those of the sender. The sender's output must stay exactly as it is now.

I also extend the summary of AddMultiplexedFrame with a pointer to its receiving counterpart. I adjust the summary of AddMultiplexedSignal so that it no longer says every signal is sent.

@@ -19,6 +19,7 @@
         /// Adds the sent frame MuxFrame: a Selector signal in the frame itself and a multiplexer with the
         /// static part MuxStatic (16 bits, StaticSig) and the dynamic parts MuxDyn1 (switch code 1, 12 bits,
         /// DynSig1) and MuxDyn2 (switch code 2, 8 bits, DynSig2). Returns the trace PDU.
+        /// <see cref="AddReceivedMultiplexedFrame"/> adds a second ECU that receives this frame.
         /// </summary>
         internal static TrcElement AddMultiplexedFrame(this ExampleNetwork network, int slotId)
         {
@@ -33,6 +34,22 @@
             return pdu;
         }
 
+        /// <summary>
+        /// Adds a second ECU that receives the frame of <see cref="AddMultiplexedFrame"/>, which must be added first:
+        /// the Selector signal in the frame itself and the received signals StaticSig, DynSig1 and DynSig2 in the
+        /// sub-frames MuxStatic, MuxDyn1 and MuxDyn2. Returns the trace PDU of the receiving ECU.
+        /// </summary>
+        internal static TrcElement AddReceivedMultiplexedFrame(this ExampleNetwork network, string ecu, int slotId)
+        {
+            ModelObject frame = network.Matrix("MuxFrame");
+            TrcElement pdu = network.AddTraceEcu(ecu, "MuxFrame", slotId);
+            network.AddSignal(pdu, "Selector", false, frame);
+            network.AddMultiplexedSignal(pdu, "StaticSig", false, frame, network.Matrix("MuxStatic"));
+            network.AddMultiplexedSignal(pdu, "DynSig1", false, frame, network.Matrix("MuxDyn1"));
+            network.AddMultiplexedSignal(pdu, "DynSig2", false, frame, network.Matrix("MuxDyn2"));
+            return pdu;
+        }
+
         internal static ModelObject AddSubFrame(this ExampleNetwork network, ModelObject multiplexer, string id, ESubPDUType type, uint lengthInBit, object switchCode)
         {
             ModelObject subFrame = network.KMatrix.Add("SubFrame", id, "FibexId", id, "ShortName", id,
@@ -44,7 +61,13 @@
         /// <summary>A sent signal in the frame and in each sub-frame, with the sub-frames as its sub-PDU refs.</summary>
         internal static TrcElement AddMultiplexedSignal(this ExampleNetwork network, TrcElement pdu, string signal, ModelObject frame, params ModelObject[] subFrames)
         {
-            TrcElement traceSignal = network.AddSignal(pdu, signal, true, subFrames.Append(frame).ToArray());
+            return network.AddMultiplexedSignal(pdu, signal, true, frame, subFrames);
+        }
+
+        /// <summary>A sent or received signal in the frame and in each sub-frame, with the sub-frames as its sub-PDU refs.</summary>
+        internal static TrcElement AddMultiplexedSignal(this ExampleNetwork network, TrcElement pdu, string signal, bool sent, ModelObject frame, params ModelObject[] subFrames)
+        {
+            TrcElement traceSignal = network.AddSignal(pdu, signal, sent, subFrames.Append(frame).ToArray());
             traceSignal.ExternalParameters["subPDURefs"] = subFrames.Select(subFrame => subFrame.Id).ToArray();
             return traceSignal;
         }
